When the example is called wrongly or the server never answers, the output gives little to go on. Every bad argument list prints the same usage line, with nothing saying what was wrong. A login or registration that times out prints `message ""` or the "connecting" text as if that were the server's reply. Each case should say plainly what went wrong, while exit codes and the other output stay as they are.

Outcome runs frames until the level changes or a message shows up that is neither empty nor "Accesso al server in corso...". It stops after 200 frames. Whatever happened, it then returns either "scene X" or `message "…"`. The trouble is the timeout. If no answer came within 200 frames, the scene is unchanged and the message is either empty or still the waiting text. The caller then prints `login: message ""` or `login: message "Accesso al server in corso..."`. Both read as if the server replied with that text, when in fact nothing came back in time. Checking the message's state after the run is enough to tell these cases apart. If the level changed, that result is reported as before. If the message is empty or equals the waiting text, the stop condition can only have failed, so it was a timeout. Anything else is a real reply. This check does not depend on what RunUntil returns. I pull the waiting text and the frame count into locals, so the stop condition and the timeout text cannot drift apart.

For example, with the server stand-in down and the message left at string.Empty, a login today prints `login: message ""`. It will print `login: no answer after 200 frames, no message shown`. If the stand-in accepts the connection but never replies, it prints `login: no answer after 200 frames, still showing "Accesso al server in corso..."` instead of quoting that text as the reply. A real answer such as an error text from the server still prints `message "…"` exactly as today. The exit code is still decided only by the loaded level, so it does not change.

The second weak spot is argument checking in Main. Any argument list that is neither two items nor six starting with "register" gets the same usage line and exit code 2. A user who types "Register" with a capital, or forgets the email, cannot see from that line what went wrong. Before the usage line I print one line of diagnosis, and there are three cases. If the first argument is "register" but the count is not six, I say how many values came after it and that five are needed. If there are six arguments but the first is not "register", I quote what was given instead. Otherwise I report the count against the expected 2 or 6. Two arguments whose first is "register" remain a valid login with that username, so that path is never reached there. With `Example register A B c@d` the user now sees that register got 3 values and needs 5. With `Example Register A B c@d u p` the output quotes "Register" as the wrong first word.

I keep everything on Console.Error. The usage line and return code 2 stay unchanged, so scripts that check the exit status see no difference. The comment above the check says the usage error and code 2 follow, which is still true; I extend it to mention the added line.

A test should pin down three things. The timeout output for an empty and for a waiting message. The unchanged `message "…"` for a real reply. And each of the three argument diagnostics, all still exiting with 2.

@@ -37,19 +37,31 @@
 	{
 		MessageManager messages = MessageManager.Instance;
 		// Stops on a level change, or on a message that is neither empty nor that one fixed text;
-		// after 200 frames it gives up and reports whatever message is showing, which may be
-		// empty.
-		Driver.RunUntil(() => Application.loadedLevelName != scene || messages.message != "Accesso al server in corso..." && !string.IsNullOrEmpty(messages.message), 200);
-		return Application.loadedLevelName != scene ? "scene " + Application.loadedLevelName : "message \"" + messages.message + "\"";
+		// after 200 frames it gives up. A timeout is reported as such, so that a server that never
+		// answered is not mistaken for one that answered with an empty or waiting message.
+		const string waiting = "Accesso al server in corso...";
+		const int frames = 200;
+		Driver.RunUntil(() => Application.loadedLevelName != scene || messages.message != waiting && !string.IsNullOrEmpty(messages.message), frames);
+		if (Application.loadedLevelName != scene) return "scene " + Application.loadedLevelName;
+		if (string.IsNullOrEmpty(messages.message)) return "no answer after " + frames + " frames, no message shown";
+		if (messages.message == waiting) return "no answer after " + frames + " frames, still showing \"" + waiting + "\"";
+		return "message \"" + messages.message + "\"";
 	}
 
 	static int Main(string[] args)
 	{
 		// A register run needs exactly six arguments with "register" first; any other six-argument
-		// call, or any count other than two, gets the usage error and exit code 2.
+		// call, or any count other than two, gets the usage error and exit code 2, preceded by a
+		// line that says what was wrong with the arguments.
 		bool register = args.Length == 6 && args[0] == "register";
 		if (!register && args.Length != 2)
 		{
+			if (args.Length > 0 && args[0] == "register")
+				Console.Error.WriteLine("error: register needs 5 values after it (NOME COGNOME EMAIL USERNAME PASSWORD), got " + (args.Length - 1));
+			else if (args.Length == 6)
+				Console.Error.WriteLine("error: with six arguments the first must be \"register\", not \"" + args[0] + "\"");
+			else
+				Console.Error.WriteLine("error: expected 2 or 6 arguments, got " + args.Length);
 			Console.Error.WriteLine("usage: Example USERNAME PASSWORD | Example register NOME COGNOME EMAIL USERNAME PASSWORD");
 			return 2;
 		}
